Published files that are later deleted or renamed locally are handled badly by the publish status. Asking for the status of a recorded file that is gone from disk throws instead of giving an answer, and there is no direct way to learn which recorded files have disappeared, so stale pages can linger on the server. A vanished file should get its own distinct status result, and callers should be able to obtain all recorded files missing from the target folder, in a form they can use to remove each record. Removing a folder's last record should leave no empty folder entry behind.

The status document exists to compare what has been published with what is on disk, but it only works in one direction. A caller starts from a local file and asks about it. The opposite question, which records have no local file any more, has no good answer, and that is the question a publisher has to ask before it can clean up a server.

The weakness is plainest in GetFileStatusCode. Once a record has been found, the method builds a FileInfo for the path and goes straight to comparing fileInfo.Length with fileRecord.Size. Building a FileInfo does not touch the disk in a way that fails, but reading Length for a file that does not exist throws FileNotFoundException. So a file that has never been recorded gets the tidy NoStatusRecord, while one that was recorded and then deleted gets an exception.

Take a target folder C:\site with a record for index.html, and delete the file. Under the present lines, GetFileStatusCode with C:\site\index.html gets past the record check and throws at the Length comparison. With the existence check in front of that comparison it returns LocalFileMissing. If the record is absent as well, the earlier return still wins and the answer remains NoStatusRecord, which seems right: nothing is known to have been published.

I put the new enum member after DifferentDate, so the members already there keep their numeric values. The publishing code tests the result against UpToDate only, so a file that vanishes between being listed and being checked now falls into its not-up-to-date branch rather than throwing at the check. It probably fails a little later, when the file is actually read, and that is an acceptable place for such a race to surface.

A status code alone is not enough, because a caller walking the local folder never comes across a deleted file. It needs the list from the record side. GetMissingFiles therefore goes over every file record and returns those without a local counterpart. I return full local paths rather than some new record type, because RemoveFileStatusRecord already has an overload taking a full path, and the result can be handed to it unchanged.

The obvious implementation is File.Exists on the target folder combined with the recorded folder and file names. That is wrong here because of GetSafeName, which turns both the apostrophe and the double quote into a dash. The names in the document are the safe names, not necessarily the names on disk, and the original spelling cannot be recovered from them.

Consider C:\site\what's new\index.html. Its folder is recorded as what-s new, so a File.Exists check would look for C:\site\what-s new\index.html, not find it, and call a perfectly healthy page missing. A caller acting on that might delete live content. With the approach I prefer, the walk finds the real file, derives what-s new\index.html from it, and matches the record, so the page is not listed.

So I turn the comparison around: collect every file under the target folder, convert each path to the form its record would have, and test the records against that set. GetRecordPath does the conversion with GetSafeName on both parts, and the folder is obtained by cutting off the target path plus one separator and taking the directory name. This costs one walk of the tree per call, which is reasonable for something a publisher would do once per run, and a HashSet keeps each lookup cheap.

Two local names can share one safe name, for instance it's.html and it-s.html. If only one of them is deleted, the other still produces the same record path and nothing is reported. That errs towards keeping, which is the side I want. For the same reason the set ignores case: if a file is renamed only in letter case, an exact comparison would call the old spelling missing, and removing that from a server which ignores case could take the new page with it. The price is that on a file system that does distinguish case, such a leftover stays unlisted.

If the target folder itself is gone, Directory.EnumerateFiles throws, and I let it. Returning every record as missing because a drive is not mounted would be a dangerous answer. The same goes for a subfolder that cannot be read: a failure is better than a partial walk that makes good files look deleted. An existing but empty folder is different, and there every record really is missing.

The query asks only for file elements with an n attribute inside folder elements with an n attribute. An element without a name could be listed, but the lookup by name would never find it again for removal, so leaving it out keeps the list usable. The result is a completed List, not a lazy sequence over the document, so a caller can loop over it and remove records as it goes without disturbing the iteration.

I considered a method that drops all the stale records in one go, and decided against it. The record should go only after the remote file has been deleted successfully; clearing everything up front would lose track of files whose deletion failed. The caller should also know that the returned path carries the recorded spelling, with dashes where quotes were, so I say that in the documentation comment. Recording the real spelling as well would mean altering the stored format, which I do not want to do for this.

Removal has one loose end. RemoveFileStatusRecord takes out the file element and leaves its folder element even when nothing remains in it. That hardly matters for an occasional removal, but clearing out a deleted folder would leave a hollow entry each time. After a successful removal I check whether any file element is left and, if not, remove the folder from its parent. If the file had no record, the method returns early and touches nothing, so a folder that was already empty is not affected.

A test should pin down that a recorded and then deleted page yields LocalFileMissing and shows up in GetMissingFiles, while an untouched page does not. It should cover a folder with an apostrophe in its name, since that is where a simpler version goes wrong. It should also pass each returned path to RemoveFileStatusRecord, expect the list to be empty afterwards, and check that the saved document has no folder element for a folder whose last record went, while a folder that still has records keeps its element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using CalnoVia.Xml;
@@ -58,7 +59,12 @@
 			UpToDate,
 			NoStatusRecord,
 			DifferentSize,
-			DifferentDate
+			DifferentDate,
+
+			/// <summary>
+			/// The file has a status record but no longer exists locally.
+			/// </summary>
+			LocalFileMissing
 		}
 
 		private const string kAttributeName = "n";
@@ -121,6 +127,13 @@
 			}
 
 			var fileInfo = new FileInfo( filePath );
+			// A record outlives its file when the file is deleted or renamed after publishing;
+			// reading the length of such a file would throw.
+			if( !fileInfo.Exists )
+			{
+				return FileStatusCode.LocalFileMissing;
+			}
+
 			// A missing record is checked first; size is compared before date, so a file that
 			// differs in both reports DifferentSize.
 			if( fileInfo.Length != fileRecord.Size )
@@ -136,6 +149,41 @@
 			}
 
 			return FileStatusCode.UpToDate;
+		}
+
+		// Elements without a name are left out, since they could not be found again by name.
+		private const string kAllFilesInDocumentQuery = "folders/folder[@n]/file[@n]";
+
+		/// <summary>
+		/// Lists the files that have a status record but no longer exist in the target folder,
+		/// in document order.
+		/// </summary>
+		/// <remarks>
+		/// Each entry is a full local path that can be passed to RemoveFileStatusRecord. It is
+		/// built from the recorded names, in which quote characters are replaced by dashes.
+		/// Throws if the target folder does not exist, rather than listing every record.
+		/// </remarks>
+		public IList<string> GetMissingFiles()
+		{
+			HashSet<string> localRecordPaths = this.GetLocalRecordPaths();
+
+			// A separate list, so that callers can remove records while going through it.
+			var missingFiles = new List<string>();
+
+			foreach( XmlElement fileElement in this.statusDoc.SelectNodes( kAllFilesInDocumentQuery ) )
+			{
+				var folderElement = (XmlElement)fileElement.ParentNode;
+				string recordPath = GetRecordPath(
+					folderElement.GetAttribute( kAttributeName ),
+					fileElement.GetAttribute( kAttributeName ) );
+
+				if( !localRecordPaths.Contains( recordPath ) )
+				{
+					missingFiles.Add( Path.Combine( this.targetFolderPath, recordPath ) );
+				}
+			}
+
+			return missingFiles;
 		}
 
 		private const string kFolderInDocumentQuery = "folders/folder[@n='{0}']";
@@ -228,8 +276,13 @@
 			// remove any existing file element
 			string xpath = string.Format( kFileInFolderQuery, fileName );
 			XmlElement fileElement = folderElement.SelectSingleElement( xpath );
-			if( fileElement != null )
-				folderElement.RemoveChild( fileElement );
+			if( fileElement == null ) return;
+
+			folderElement.RemoveChild( fileElement );
+
+			// drop the folder element along with its last file
+			if( folderElement.SelectSingleElement( "file" ) == null )
+				folderElement.ParentNode.RemoveChild( folderElement );
 		}
 
 		private XmlElement GetFolderElement( string folderPath, bool create )
@@ -252,6 +305,37 @@
 			return folderElement;
 		}
 
+		/// <summary>
+		/// Collects the files now in the target folder and its subfolders, each as the path
+		/// that its status record would have.
+		/// </summary>
+		private HashSet<string> GetLocalRecordPaths()
+		{
+			// Case is ignored so that a file renamed only in letter case is not taken for a
+			// missing one.
+			var recordPaths = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+			foreach( string filePath in Directory.EnumerateFiles(
+				this.targetFolderPath, "*", SearchOption.AllDirectories ) )
+			{
+				// chop off base path and last file name
+				string folderPath = Path.GetDirectoryName(
+					filePath.Substring( this.targetFolderPath.Length + 1 ) );
+
+				recordPaths.Add( GetRecordPath( folderPath, Path.GetFileName( filePath ) ) );
+			}
+
+			return recordPaths;
+		}
+
+		/// <summary>
+		/// Joins a folder path and a file name as they are spelled in the status document.
+		/// </summary>
+		private static string GetRecordPath( string folderPath, string fileName )
+		{
+			return Path.Combine( GetSafeName( folderPath ), GetSafeName( fileName ) );
+		}
+
 		private static string GetSafeName( string name )
 		{
 			if( name.IndexOf( '\'' ) != -1 ) name = name.Replace( '\'', '-' );
